Closing the progress dialog with the title-bar X while an operation is still running leaves things half-finished. The window disappears and the call returns nothing at once. Meanwhile the copy, import or conversion keeps going in the background, and its outcome message is thrown away. The cancellation source it depends on is also released underneath it. The X should behave like the Cancel button. It should request cancellation, then keep the dialog open until the work actually stops, and return the work's real outcome. That way the caller never continues while files are still being written.

The progress dialog starts the work from its Opened handler and stores the outcome in the local `result`. Its `finally` block closes the window once the work returns or throws. The Cancel button cancels the token and disables itself, and the window stays up until the work ends. The title-bar close takes a different path. The Closing handler only calls `cts.Cancel()` and lets the close go ahead. ShowDialog then completes, the method returns whatever `result` holds at that moment, usually null, and the `using` disposes `cts`. The existing comments admit this: the method "returns null and the work may still be running", and disposal "follows the window closing rather than the work finishing".

That has three consequences. First, the caller gets null even though the work may be about to report "Imported 5, 2 failed", and that message is lost. Second, the caller carries on as if the operation were over, perhaps refreshing a listing or starting another copy, while the old one is still touching files. Third, the CancellationTokenSource behind the token the work holds is disposed while the work may still be using it. An X press is really a cancel request, so it should behave like the Cancel button.

The fix is to refuse the close while the work is in flight. I need one flag, `running`, which the Opened handler sets before awaiting the work and clears in `finally` just before `dialog.Close()`. The Closing handler keeps cancelling the token on every close attempt. When `running` is true it also sets `e.Cancel = true` and disables the Cancel button, so the X and the button end in the same state: the token is cancelled, the button is greyed, and the window waits. Once the work ends, `running` is false, so the `Close` from `finally` passes through the same handler untouched. That handler cancels an already finished token, which does no harm.

I considered a different approach that the current code suggests: keep letting the window close, but have the method await the work's task after ShowDialog. That would also keep the outcome and delay disposal. But the dialog would vanish while the work is still running and the owner would be free again with no sign that anything is busy, which is worse than a dialog that stays up with its Cancel button disabled. Keeping the window open also leaves the progress text and bar updating until the real end, so the user can see that cancellation is taking effect.

Here is an example. Take work that imports ten files and is at 40% when the user clicks X. Today Closing cancels the token, the window closes, the method returns null and disposes `cts`, and the work later returns something like "Imported 4, cancelled" into a `result` nobody reads. With the change, Closing cancels the token and sets `e.Cancel`, and the window stays with the button disabled. When the work returns "Imported 4, cancelled", `finally` clears `running` and closes, and the method returns that string. If the work instead throws OperationCanceledException, the `catch` turns it into the exception's message as before, and that is what gets returned. The catch-all behaviour does not change.

A second example is a work item that finishes before anyone touches the window. Its `finally` clears `running` before calling `Close`, Closing sees false and lets the close happen, and the result comes back exactly as today. The normal path is unaffected.

There are a few edge cases. Pressing X repeatedly while running is harmless: each press cancels an already cancelled token and is refused again. Work that ignores the token keeps the dialog open until it finishes. This is a trade-off, but it matches what the Cancel button already does, and it is more honest than hiding a task that is still running. When the owner window itself is shutting down, the refusal probably holds up that shutdown until the work stops too. That still has to be checked against the Avalonia version in use, but it is the safe direction for operations that write files. Late progress reports posted through `Progress<T>` now always arrive while the controls are still shown.

Several comments become false and must be updated. The header paragraph should say the progress dialog refuses to close while the work runs. The method summary should describe the X behaviour. The comment on `using var cts` should say that disposal now always follows the work finishing. The comment on `result` must no longer describe the early-null path. The `finally` comment should explain why the flag is cleared before `Close`. The Closing handler's old claim that "the IO completes on its own schedule" describes exactly what is being removed, so that comment is rewritten too.

Callers keep the same signature, `Task<string?>`, and normal completion returns the same values. The only difference a caller notices is after an X press mid-run: the returned task now completes later, once the work has stopped, and carries the work's outcome instead of null. That is the point of the task.

A test should drive the dialog with a work delegate that awaits a TaskCompletionSource and observes the token. It should then request a close and check three things: the window is still open, the token is cancelled, and the method's task has not completed. Next, it should complete the source with a known string and assert that the window closes and the method returns exactly that string. A second case should let the work finish on its own and check that the first close goes through immediately with the returned value.

@@ -4,7 +4,8 @@
  * TaskCompletionSource and close the window, attach a Closed handler that settles it with a
  * fallback, then await ShowDialog on the owner and return the task's value. TrySetResult keeps
  * only the first value, so a button's answer wins over the later fallback. The progress dialog
- * works differently: it starts the work from the Opened event and keeps the outcome in a local.
+ * works differently: it starts the work from the Opened event, keeps the outcome in a local and
+ * refuses to close while the work is still running, so its outcome is always returned.
  * The two conversion dialogs share MakeDialog, BuildFileList and BuildFolderRow, whose inline
  * browser is filled by a Rebuild function that lists drives or subfolders.
  */
@@ -216,14 +217,16 @@
     /// Runs <paramref name="work"/> with a progress bar + Cancel button.  The work
     /// receives a progress sink (percent + message) and a cancellation token; it
     /// returns an optional single outcome message, e.g. "Imported 5, 2 failed".
+    /// Closing the window mid-run acts like Cancel: the token is cancelled and the
+    /// dialog stays open until the work has actually stopped.
     /// </summary>
     public static async Task<string?> RunWithProgressAsync(
         Window owner,
         string title,
         Func<IProgress<ProgressInfo>, CancellationToken, Task<string?>> work)
     {
-        // Disposed when this method returns, which follows the window closing rather than the work
-        // finishing.
+        // Disposed when this method returns. The window cannot close while the work is running, so
+        // that always follows the work finishing and the token is never used after disposal.
         using var cts = new CancellationTokenSource();
 
         var status = new TextBlock { Text = string.Empty, TextWrapping = TextWrapping.Wrap, MinHeight = 34 };
@@ -253,6 +256,10 @@
             status.Text = p.Text;
             bar.Value = p.Percent;
         });
+
+        // Set while the work is in flight. The Closing handler reads it to keep the window open
+        // until the work has returned or thrown.
+        bool running = false;
 
         cancel.Click += (_, _) =>
         {
@@ -263,16 +270,28 @@
             cancel.IsEnabled = false;
         };
 
-        // X button mid-run also cancels; the IO completes on its own schedule.
-        dialog.Closing += (_, _) => cts.Cancel();
-
-        // Set only by the Opened handler. If the title-bar close ends the dialog before the work
-        // returns, ShowDialog finishes, the method returns null and the work may still be running.
+        // X button mid-run requests cancellation like the Cancel button, but the window stays
+        // open until the work notices the token and returns, so its outcome is not lost and
+        // nothing keeps running after this method has returned. Once the work has ended, the
+        // finally block's Close passes straight through.
+        dialog.Closing += (_, e) =>
+        {
+            cts.Cancel();
+            if (running)
+            {
+                e.Cancel = true;
+                cancel.IsEnabled = false;
+            }
+        };
+
+        // Set only by the Opened handler, before the window is allowed to close, so the value
+        // returned is always the work's own outcome.
         string? result = null;
 
         // Kick the work off only once the window is actually shown.
         dialog.Opened += async (_, _) =>
         {
+            running = true;
             try
             {
                 // Any exception becomes its message and is returned as the outcome text. This
@@ -287,8 +306,10 @@
             }
             finally
             {
-                // Closing here lets ShowDialog finish and the method return result. This Close
-                // also raises Closing, so the token is cancelled after the work has already ended.
+                // Clearing the flag first lets the Closing handler accept this Close, which lets
+                // ShowDialog finish and the method return result. This Close also raises Closing,
+                // so the token is cancelled after the work has already ended.
+                running = false;
                 dialog.Close();
             }
         };
